A colour row keeps several photo addresses in ColorProPhotoUrl and in ColorProBPhotoUrl, one per line, but the entity only offers each column as one raw text. Every caller has to know the separator, split the text and cope with null, blank lines and a trailing line break. Let callers read, replace and extend each column's addresses as an ordered list. Blank entries should be ignored, and an address containing a line break should be refused. The existing text properties and the stored CRLF-separated form must keep working as they do now.

The entity maps two columns, ColorProPhotoUrl and ColorProBPhotoUrl, as plain strings, and nothing in their declarations or summaries says that they hold more than one address. The summaries only repeat the column names. Yet the menu list code splits both texts on a carriage return plus line feed to get multiple photos, and the admin page moves the same texts in and out of its input boxes. So the columns have an agreed inner format that the class holding them never states.

The cause is that the format lives in the callers. Whoever needs the addresses has to know the separator, guard against null (a NULL column is skipped on loading, so the string may never be set) and decide what to do with an empty piece. Whoever wants to write them has to join with exactly the same separator, or the readers see one long address instead of several.

A trailing line break is the ordinary way this goes wrong. Take the stored text "a.jpg\r\nb.jpg\r\n". Today the entity hands back precisely that string, and a plain split on the separator gives three pieces: "a.jpg", "b.jpg" and an empty one. With list reading on the entity, the same text gives an array of two, "a.jpg" and "b.jpg", and the raw property still returns the unchanged string.

I want the knowledge to sit next to the two columns, so each gets three operations: read the addresses, replace them, and add one at the end. They are thin, and the real work goes into two private static helpers, one splitting and one joining, with the separator in a single constant. Two columns with the same format should not carry two copies of the rules.

One alternative is to turn the column properties themselves into arrays. That breaks every caller that assigns or reads a string, and it no longer matches what the database column holds. Another is to parse once during loading and keep a list in an additional field. Then there are two forms of the same data, and assigning the text property afterwards leaves the list stale unless every path refreshes it. Splitting on request costs little for a handful of addresses and cannot go out of step.

I make these methods rather than properties. The entity's public properties probably correspond to columns for anything that binds or serialises it by reflection, and extra array properties could turn up there without being asked for. Methods avoid that question. They also signal that each read builds a new array, so changing an element of the result does not touch the entity. The constant adds no instance state either.

Writing has to go through the existing property and not the backing field. The header comment says that setters pass old and new values to the base before storing, and that is presumably how an update knows which columns to write. If the list writer assigned the field directly, the new addresses would sit in memory and might never reach the table. Assigning the property keeps that reporting in one place.

For reading I treat a lone line feed or a lone carriage return as the end of a line too. No sensible address contains either character, so being lenient here only helps with text that came from another source. I get this by splitting on the characters of the separator constant. A full carriage return and line feed pair then produces an empty piece between the two characters, which the blank check discards. For writing I am strict and always join with "\r\n", because that is what the existing readers split on.

Blank entries are dropped in both directions, and each address is trimmed. For example, replacing the list with "a.jpg", a single space and "c.jpg" stores "a.jpg\r\nc.jpg", and reading it back gives those two addresses. This does mean that a blank line in the middle does not hold a position. If some page matches the two columns line by line and relies on blanks as placeholders, it should stay on the raw text; that still has to be checked before such a page moves over.

An address with a line break inside it is different from a blank one. Joining "a.jpg\r\nb.jpg" as one entry would silently come back as two, so the caller's count and the stored count would disagree. I refuse it with an ArgumentException instead of guessing what was meant. The check runs after trimming, so an address that merely ends in a line break is accepted and cleaned.

Null and empty need a defined result as well. Reading a null or empty text returns an empty array, so callers can loop without a guard. Replacing with null or with an empty list stores an empty string. I prefer that to null because clearing a text box ordinarily yields an empty string too, and readers that take the raw text then get a real string to work with.

Adding one address reads the current list, appends and writes it back. On a null column, adding "a.jpg" gives "a.jpg" with no leading separator, which is the mistake hand-written concatenation tends to make. If the current text has blank lines, adding also tidies them away, since the whole text is rebuilt. A blank address adds nothing, although the text is still assigned, so a null column becomes an empty string in that case. I do not reject duplicates: the same photo twice may be deliberate, and the column permits it today.

Loading does not need new behaviour. The reader already copies a non-null ColorProPhotoUrl into its field, and that should remain the exact database text. I only want a comment there saying so, since a later maintainer may be tempted to normalise the text while loading. The field and property summaries should state the one-per-line format, and the header should mention the list methods. The generic collections namespace has to be imported for the list type.

Tests should pin the round trip for each column separately, since the two sets of methods look alike and a slip between them is the easiest error to make. I would cover null, empty text, a trailing break, a lone line feed, blank and padded entries, order, and adding to an empty column. One case should expect the ArgumentException for an inner line break and confirm that the previous text survives, which holds because joining finishes before the property is assigned. Another should assign the raw property and then read the list, to show that both views follow the same text.

@@ -4,8 +4,12 @@
  * class gives each of the seven columns a shared Field that the setters, GetFields and SetValues
  * all use. Setters pass old and new values to the base before storing, and SetValues copies
  * non-null columns straight into the backing fields. Equality is reference identity.
+ * ColorProPhotoUrl and ColorProBPhotoUrl each hold several addresses, one per line; the Get, Set
+ * and Add methods beside them work on those addresses as a list, while the column text stays the
+ * only stored form.
  */
 using System;
+using System.Collections.Generic;
 using MySoft.Data;
 
 namespace GALVATRA.Model
@@ -20,7 +24,18 @@
         protected Nullable<int> _ProId;
         protected string _ColorName;
         protected string _ColorPhotoUrl;
+        /// <summary>
+        /// Written between two addresses in the photo list columns. Readers of the raw text split on
+        /// exactly this pair, so it must not change.
+        /// </summary>
+        private const string PhotoUrlSeparator = "\r\n";
+        /// <summary>
+        /// Several addresses in one text, one per line.
+        /// </summary>
         protected string _ColorProPhotoUrl;
+        /// <summary>
+        /// Several addresses in one text, one per line, just like _ColorProPhotoUrl.
+        /// </summary>
         protected string _ColorProBPhotoUrl;
         /// <summary>
         /// This is a plain bool: on a new object it reads false, and a NULL IsDefault column leaves
@@ -135,6 +150,7 @@
         }
         ///<summary>
         ///ColorProPhotoUrl
+        ///The raw column text with one address per line; GetColorProPhotoUrls returns it as a list.
         ///</summary>
         public string ColorProPhotoUrl
         {
@@ -149,7 +165,34 @@
             }
         }
         ///<summary>
+        ///The addresses in ColorProPhotoUrl in stored order, without blank lines. The array is empty
+        ///when there are none, and changing it does not change the entity.
+        ///</summary>
+        public string[] GetColorProPhotoUrls()
+        {
+            return SplitPhotoUrls(_ColorProPhotoUrl);
+        }
+        ///<summary>
+        ///Replaces the addresses in ColorProPhotoUrl. Blank entries are dropped; null or an empty
+        ///list leaves an empty text. An address with a line break inside throws ArgumentException.
+        ///</summary>
+        public void SetColorProPhotoUrls(IEnumerable<string> urls)
+        {
+            // Assigned through the property so that the base is told about the change.
+            ColorProPhotoUrl = JoinPhotoUrls(urls);
+        }
+        ///<summary>
+        ///Adds one address after the last one in ColorProPhotoUrl. A blank address adds nothing.
+        ///</summary>
+        public void AddColorProPhotoUrl(string url)
+        {
+            List<string> urls = new List<string>(GetColorProPhotoUrls());
+            urls.Add(url);
+            SetColorProPhotoUrls(urls);
+        }
+        ///<summary>
         ///ColorProBPhotoUrl
+        ///The raw column text with one address per line; GetColorProBPhotoUrls returns it as a list.
         ///</summary>
         public string ColorProBPhotoUrl
         {
@@ -162,6 +205,32 @@
                 OnPropertyValueChange(_.ColorProBPhotoUrl, _ColorProBPhotoUrl, value);
                 _ColorProBPhotoUrl = value;
             }
+        }
+        ///<summary>
+        ///The addresses in ColorProBPhotoUrl in stored order, without blank lines. The array is empty
+        ///when there are none, and changing it does not change the entity.
+        ///</summary>
+        public string[] GetColorProBPhotoUrls()
+        {
+            return SplitPhotoUrls(_ColorProBPhotoUrl);
+        }
+        ///<summary>
+        ///Replaces the addresses in ColorProBPhotoUrl. Blank entries are dropped; null or an empty
+        ///list leaves an empty text. An address with a line break inside throws ArgumentException.
+        ///</summary>
+        public void SetColorProBPhotoUrls(IEnumerable<string> urls)
+        {
+            // Assigned through the property so that the base is told about the change.
+            ColorProBPhotoUrl = JoinPhotoUrls(urls);
+        }
+        ///<summary>
+        ///Adds one address after the last one in ColorProBPhotoUrl. A blank address adds nothing.
+        ///</summary>
+        public void AddColorProBPhotoUrl(string url)
+        {
+            List<string> urls = new List<string>(GetColorProBPhotoUrls());
+            urls.Add(url);
+            SetColorProBPhotoUrls(urls);
         }
         ///<summary>
         ///IsDefault
@@ -258,6 +327,8 @@
                 _ColorName = reader.GetString(_.ColorName);
             if (!reader.IsDBNull(_.ColorPhotoUrl))
                 _ColorPhotoUrl = reader.GetString(_.ColorPhotoUrl);
+            // The two photo list columns keep the exact text that was read; it is split only when
+            // the addresses are asked for.
             if (!reader.IsDBNull(_.ColorProPhotoUrl))
                 _ColorProPhotoUrl = reader.GetString(_.ColorProPhotoUrl);
             if (!reader.IsDBNull(_.ColorProBPhotoUrl))
@@ -268,6 +339,48 @@
         }
 
         /// <summary>
+        /// Splits the text of a photo list column into its addresses. A lone \n or \r ends a line
+        /// just as \r\n does, and blank lines are skipped, so a trailing line break adds no address.
+        /// </summary>
+        private static string[] SplitPhotoUrls(string text)
+        {
+            List<string> urls = new List<string>();
+            if (text != null)
+            {
+                foreach (string line in text.Split(PhotoUrlSeparator.ToCharArray()))
+                {
+                    string url = line.Trim();
+                    if (url.Length > 0)
+                        urls.Add(url);
+                }
+            }
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text of a photo list column from single addresses, in the order given.
+        /// </summary>
+        private static string JoinPhotoUrls(IEnumerable<string> urls)
+        {
+            List<string> kept = new List<string>();
+            if (urls != null)
+            {
+                foreach (string item in urls)
+                {
+                    string url = item == null ? string.Empty : item.Trim();
+                    if (url.Length == 0)
+                        continue;
+
+                    // An address with a line break inside would be read back as two.
+                    if (url.IndexOfAny(PhotoUrlSeparator.ToCharArray()) >= 0)
+                        throw new ArgumentException("A photo address cannot contain a line break.", "urls");
+                    kept.Add(url);
+                }
+            }
+            return string.Join(PhotoUrlSeparator, kept.ToArray());
+        }
+
+        /// <summary>
         /// 返回该对象的哈希码
         /// </summary>
         public override int GetHashCode()
